Floating card texts do not cope with being destroyed before they finish, for instance when the object holding them is torn down mid-animation. The text's scheduled movement, fade and sound carry on without it, so a clip can play for a text that no longer exists. The animator also goes on treating the lost text as in flight, so every later text is held back longer than it should be. A destroyed text should stop everything it had scheduled, stay silent if its sound had not started, and no longer delay others. Texts that play to the end should behave as they do now.

The weakness is in what happens when a floating text dies early. The animator adds each text to `mAnims` as it launches, and the only thing that takes it out again is the handler it assigns to `anim.OnComplete`. That handler belongs to the normal ending, where the movement sequence completes. Nothing covers a text whose object is destroyed halfway, by a scene change or by a parent being removed.

There are two consequences. The first is in the text itself. Its movement and fade are DOTween sequences, and DOTween drives those on its own, independently of the component that built them. Destroying the component does not end them. The movement sequence waits for the delay, runs a callback that plays the clip, and only then starts the move. So if a text has a delay of 1.0 seconds and is destroyed after 0.4, the callback is still due at 1.0 and the clip plays for something nobody can see. After that the move tries to animate an object that is gone, which probably ends in an error or a warning, depending on how DOTween's safe mode is set.

The second consequence is in the animator. If the sequence breaks off at that point, its completion never arrives and the entry stays in `mAnims` for good. The delay is computed from the number of entries on the same target and the number of entries overall, so a lost text pushes back every text after it. With both delays at their default of 0.5, one lost text on a target gives the next text on that target 1*0.5 + 1*0.5, which is 1.0 second, although nothing is showing. With the lost entry ignored, the same launch gets 0.

A mixed case matters too, because live texts still have to count. Suppose two texts are running on other targets and one text on this target has been destroyed. Today the next text on this target waits 1*0.5 + 3*0.5, or 2.0 seconds. It should wait only for the two live ones, 0*0.5 + 2*0.5, or 1.0 second. The formula itself is sound, so I leave it alone and correct only what it counts.

For the text, I want the component to remember its sequences and kill them in `OnDestroy`. Killing a sequence also ends the tweens nested in it, so the pending sound, the move and the fade all stop together. I prefer this to testing inside the sound callback whether the object is still alive: that would silence the clip but leave the tweens running against a dead object, and every later callback would need the same test.

I keep the sequences in a list and not in two fields. With two fields, a second `StartAnim` on the same text would overwrite the references to the first run, and I would have to decide whether restarting cancels that run. A list avoids the question, since each run is simply remembered alongside the others. Each sequence takes itself out through `OnKill`, which DOTween raises when a sequence is killed by hand and also, under its default auto-kill, after it completes. That way I hold no reference to a finished sequence that DOTween could have recycled. Because a kill alters the list through that same callback, `OnDestroy` has to loop over a copy.

For the animator, the tempting route is to have `OnDestroy` call `OnComplete`, so the existing removal runs. I decide against it. `OnComplete` is a public field, other code may assign it, and announcing completion for a text that was cut short would be misleading. Instead the animator discards destroyed entries just before it counts. The list is typed as `CardTextAnimation`, so comparing an entry with null uses Unity's own equality, which reports destroyed objects as null. The count is needed only at launch, so that is early enough.

One detail of timing remains. `Destroy` takes effect at the end of the frame, so a text launched in the same frame as the destruction still counts the dying one. That costs at most one slightly long delay and corrects itself for the next launch, so I accept it. `TextAnim` derives from `CardTextAnimation`, so I make `OnDestroy` protected and virtual. If that class already has its own `OnDestroy`, it would hide this one and must call the base, which still has to be checked.

A play mode test should pin down three things. Destroying a text during its delay must leave its clip unplayed and raise no errors when the delay runs out. A launch on the same target on a later frame must get a delay of 0 when nothing else is in flight. With two live texts elsewhere and one destroyed on the target, the delay must be 1.0. A further case should let a text run to its end and confirm that `OnComplete` still fires once.

@@ -5,6 +5,8 @@
  * wraps the launch in a deferred animation. CardTextAnimation then uses DOTween to run two
  * sequences after the same delay: one moves the text and may play a sound, and the other fades the
  * text in and out. When the movement sequence completes, it reports back and destroys the object.
+ * A text destroyed before that stops both sequences without reporting back, and CardTextAnimator
+ * leaves it out when it works out the next delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,7 +82,16 @@
     public UnityEngine.Audio.AudioMixerGroup mixer;
 
     public float delay;
+    /// <summary>
+    /// Called when the text has played to its end; not called when it is destroyed before that.
+    /// </summary>
     public System.Action OnComplete;
+
+    /// <summary>
+    /// Holds the sequences that DOTween is still running for this text, so they can be stopped if
+    /// the text is destroyed early.
+    /// </summary>
+    List<Sequence> mSequences = new List<Sequence>();
 
     public void StartAnim()
     {
@@ -100,6 +111,8 @@
                 lowestSequence.AppendCallback(() => QualeniaSoundAnim.PlaySound(clip, volume, mixer));
             }
             lowestSequence.Append(moveAnim);
+            // Stopping this sequence also cancels the sound if the delay has not passed yet.
+            TrackSequence(lowestSequence);
             // Adds a short pause after the move before the completion callback runs.
             lowestSequence.AppendInterval(0.1f);
             lowestSequence.OnComplete(() =>
@@ -121,6 +134,30 @@
             fader.Append(fadeInAnim);
             fader.AppendInterval(holdTime);
             fader.Append(fadeOutAnim);
+            TrackSequence(fader);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a sequence until DOTween kills it, which by default also happens once the
+    /// sequence has completed.
+    /// </summary>
+    void TrackSequence(Sequence sequence)
+    {
+        mSequences.Add(sequence);
+        sequence.OnKill(() => mSequences.Remove(sequence));
+    }
+
+    /// <summary>
+    /// DOTween runs sequences independently of this component, so whatever is still scheduled has
+    /// to be stopped here.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        // Killing a sequence removes it from the list, so the loop runs over a copy.
+        foreach (var sequence in mSequences.ToArray())
+        {
+            sequence.Kill();
         }
     }
 
@@ -134,8 +171,23 @@
     public float sequenceDelay = 0.5f;
     /// <summary>
     /// Holds the text animations currently in flight and is used to compute the delay for new ones.
+    /// Texts destroyed early stay in it until the next delay is computed.
     /// </summary>
     List<CardTextAnimation> mAnims = new List<CardTextAnimation>();
+
+    /// <summary>
+    /// Computes the delay for a new text on the target from the texts that are still in flight.
+    /// </summary>
+    float GetNextDelay(GameObject target)
+    {
+        // Unity's equality reports destroyed objects as null; those texts never complete, so they
+        // are dropped here instead of holding back new ones.
+        mAnims.RemoveAll(x => x == null);
+        var count = mAnims.Count(x => x.target == target);
+        // For example, with both delays at 0.5, three animations in flight and one of them on
+        // this target, the delay is 1*0.5 + 3*0.5 = 2.0 s.
+        return (count * multiDelay) + (mAnims.Count * sequenceDelay);
+    }
 
     public IQualeniaAnim StartAnim(GameObject target, CardTextAnimation anim)
     {
@@ -154,10 +206,7 @@
             var go = anim.gameObject;
             go.transform.position = target.transform.position;
             anim.target = target;
-            var count = mAnims.Count(x => x.target == target);
-            // For example, with both delays at 0.5, three animations in flight and one of them on
-            // this target, the delay is 1*0.5 + 3*0.5 = 2.0 s.
-            anim.delay = (count * multiDelay) + (mAnims.Count * sequenceDelay);
+            anim.delay = GetNextDelay(target);
             mAnims.Add(anim);
             // Removing the entry on completion shortens the delays given to later texts.
             anim.OnComplete = () => mAnims.Remove(anim);
